A forced refresh or a stale-copy refetch that gets back an empty or whitespace-only body currently wipes the stored news. The store is cleared before the body is checked, so the last good copy is lost and the next ordinary load has to go to the network again. The cause is that the same fetch-and-store sequence is written out separately for each path, and the copies have drifted apart. Every path that fetches the news should fetch, parse and store it the same way. A blank body should never destroy a copy that is already stored.

GetItemsAnotherAsync holds three near-identical blocks, and GetItemsAsync holds a fourth. Each one reads the base address from ConfigConnect.PublicConnect(), builds a new HttpClient, adds the JSON accept header and GETs "ApiPublic/GetListAllNewsPublic". It then blocks on ReadAsStringAsync().Result and deserializes the text into a List<AllGroupNewsModel> stored in _data. The three blocks inside GetItemsAnotherAsync then write the raw text to the store as a BELVILORData with Date set to DateTime.Now. Each copy is a dozen or more lines, and they differ only in whether DeleteNewsAsync runs before the save.

The duplication has already caused a bug. On the isrefresh path and on the path where the stored record is older than 40 minutes, DeleteNewsAsync runs unconditionally. Only after that does the IsNullOrWhiteSpace check decide whether to save. The comment on the refresh path even says so: a blank body leaves nothing stored instead of keeping the older copy. One of the callers passes its own isrefresh straight through, and the other always passes false. A single blank reply to a user-driven refresh therefore empties the store. The next false call finds bt.Count == 0 and has to hit the network even though a perfectly usable copy existed a moment earlier.

I want one private routine for the fetch and one for fetch-and-store, with every path going through them. The fetch routine returns the raw response text. The fetch-and-store routine parses the text into _data, checks it for blank, and only then optionally clears the store and saves a fresh record. Moving the blank check ahead of DeleteNewsAsync is the whole behavioural fix. Once the sequence lives in one place, the fix cannot be applied to one path and forgotten on another.

Whether to clear the store stays a decision of each caller path, passed as a flag. The empty-store path never called DeleteNewsAsync, and its comment says so. I keep that exactly: it passes false. The refresh path and the stale path pass true. I considered always deleting, since deleting from an empty store is probably harmless. But that would add a database call on a path that does not make one today, and I would have to check what DeleteNewsAsync does on an empty table. A flag is cheaper than that uncertainty.

The order inside the routine matters for exceptions. Today the deserialize call comes before DeleteNewsAsync on every path. Non-blank text that is not valid JSON therefore throws out of JsonConvert before anything in the store is touched, and I keep that order. _data is also assigned before the blank check, just as it is now, so a blank body still leaves _data null. The final _data.ToList() still throws ArgumentNullException as the existing comment there describes. The caller sees the same exception as today. The only difference is that the store survives it.

Here is a worked example. A record was saved ten minutes ago, the user forces a refresh, and the server replies with an empty string. Under the present lines, the text is parsed to null and _data becomes null. The store is cleared, the blank check skips the save, and ToList throws. A following GetItemsAnotherAsync(false) finds an empty store and fetches again. Under the new lines, _data is still null and ToList still throws. The store still holds the ten-minute-old record, and the following false call takes the fresh branch: 10 is not greater than 40, so it parses bt[0].Text with no network call.

A second example is the ordinary case. A record is 41 minutes old and the server returns a valid JSON list. Today, 41 > 40 triggers the fetch, the list goes into _data, the old record is deleted, and a new record is saved with the current time. With the routine, the stale branch calls it with the clear flag set, and the same parse, delete and save happen in the same order. The result the caller gets is identical.

GetItemsAsync does not touch the store at all, so it only uses the fetch half. It gets the raw text from the shared fetch routine, deserializes it into posts and assigns _data exactly as before. Its behaviour does not change, but the URL construction and header setup now live in one place instead of four.

Inside the fetch routine I await ReadAsStringAsync instead of reading .Result. The method is already async and has just awaited GetAsync, so blocking on the content task gains nothing. The returned string is the same. The routine still creates a fresh HttpClient per call, sets BaseAddress and adds the accept header, because I do not want to change the client lifetime as part of this. Sharing one client is a separate question.

The comments in the refresh block now have to move. The remark about the store being cleared before the blank check becomes false, so it goes, and the routine says the opposite. The remarks about the timestamp feeding the 40-minute check, and about storing raw text so the fresh path parses exactly what the server sent, are still true. They move into the routine next to the lines they describe. The summary on GetItemsAnotherAsync gains a sentence saying a blank body no longer replaces the stored copy. The comment on the fresh branch, saying the stored JSON was saved only when not blank, stays accurate.

Some things are deliberately left alone. A non-success status code whose body is a non-blank error page is still parsed as it is today and will probably throw in JsonConvert. Whether to fall back to the stored copy there is a bigger change to the page's contract. The 40-minute comparison keeps its strict greater-than, so a record exactly 40 minutes old still counts as fresh. The stored format, one BELVILORData holding the raw text and a date, is unchanged, so existing rows on devices keep working.

The existing tests should pass unchanged. A stored "Bản lưu" copy is still returned on a false call when it is fresh. A refresh or an empty store still returns whatever the server sent, for example a list containing "Kinh tế". The new case I would pin down has three steps. First, seed the store with a fresh record and make the refresh fetch return a blank body. Then expect GetItemsAnotherAsync(true) to throw ArgumentNullException. Finally, check that a following GetItemsAnotherAsync(false) still yields the seeded copy with no second request.

A matching test should cover the stale path: a record older than 40 minutes plus a blank reply leaves the old record in place, and the next call, still stale, tries the network again. That is the intended behaviour, since the old copy is kept but never treated as fresh.

@@ -22,13 +22,7 @@
         public List<AllGroupNewsModel> _data = new List<AllGroupNewsModel>();
         public async Task<List<AllGroupNewsModel>> GetItemsAsync()
         {
-            string api_connect = ConfigConnect.PublicConnect();
-            HttpClient _client = new HttpClient();
-            string weburl = api_connect + "ApiPublic/GetListAllNewsPublic";
-            _client.BaseAddress = new Uri(weburl);
-            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            HttpResponseMessage response = await _client.GetAsync(weburl);
-            var json = response.Content.ReadAsStringAsync().Result;
+            string json = await FetchNewsJsonAsync();
             List<AllGroupNewsModel> posts = JsonConvert.DeserializeObject<List<AllGroupNewsModel>>(json);
             _data = posts;
             return _data.ToList();
@@ -38,34 +32,14 @@
         /// <summary>
         /// With isrefresh true, the API is called every time. Otherwise an empty store triggers a
         /// fetch, a record older than 40 minutes triggers a refetch, and a younger one is parsed
-        /// and returned with no network call.
+        /// and returned with no network call. Every fetch is parsed and stored the same way, and a
+        /// blank response never clears a copy that is already stored.
         /// </summary>
         public async Task<List<AllGroupNewsModel>> GetItemsAnotherAsync(bool isrefresh)
         {
             if (isrefresh)
             {
-                string urlsend = ConfigConnect.PublicConnect();
-                var client = new HttpClient();
-                var uri = urlsend + "ApiPublic/GetListAllNewsPublic";
-                client.BaseAddress = new Uri(uri);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpResponseMessage res = await client.GetAsync(uri);
-                string result = res.Content.ReadAsStringAsync().Result;
-                List<AllGroupNewsModel> postItems = JsonConvert.DeserializeObject<List<AllGroupNewsModel>>(result);
-                _data = postItems;
-                // The store is cleared before the blank check below. An empty or whitespace-only
-                // body therefore leaves nothing stored, rather than keeping the older copy.
-                await App.Database.DeleteNewsAsync();
-                var mioData = new BELVILORData();
-                // This timestamp is what the 40-minute age check later measures against.
-                mioData.Date = DateTime.Now;
-                // The raw response text is stored instead of the parsed list, so the cached path
-                // later parses exactly what the server sent.
-                mioData.Text = result;
-                if (!string.IsNullOrWhiteSpace(mioData.Text))
-                {
-                    await App.Database.SaveNewsAsync(mioData);
-                }
+                await FetchAndStoreNewsAsync(true);
             }
             else
             {
@@ -74,22 +48,7 @@
                 // is empty.
                 if (bt.Count == 0)
                 {
-                    string urlsend = ConfigConnect.PublicConnect();
-                    var client = new HttpClient();
-                    var uri = urlsend + "ApiPublic/GetListAllNewsPublic";
-                    client.BaseAddress = new Uri(uri);
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    HttpResponseMessage res = await client.GetAsync(uri);
-                    string result = res.Content.ReadAsStringAsync().Result;
-                    List<AllGroupNewsModel> postItems = JsonConvert.DeserializeObject<List<AllGroupNewsModel>>(result);
-                    _data = postItems;
-                    var mioData = new BELVILORData();
-                    mioData.Date = DateTime.Now;
-                    mioData.Text = result;
-                    if (!string.IsNullOrWhiteSpace(mioData.Text))
-                    {
-                        await App.Database.SaveNewsAsync(mioData);
-                    }
+                    await FetchAndStoreNewsAsync(false);
                 }
                 else
                 {
@@ -98,23 +57,7 @@
                     TimeSpan time = DateTime.Now - bt[0].Date;
                     if (time.TotalMinutes > (40))
                     {
-                        string urlsend = ConfigConnect.PublicConnect();
-                        var client = new HttpClient();
-                        var uri = urlsend + "ApiPublic/GetListAllNewsPublic";
-                        client.BaseAddress = new Uri(uri);
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                        HttpResponseMessage res = await client.GetAsync(uri);
-                        string result = res.Content.ReadAsStringAsync().Result;
-                        List<AllGroupNewsModel> postItems = JsonConvert.DeserializeObject<List<AllGroupNewsModel>>(result);
-                        _data = postItems;
-                        await App.Database.DeleteNewsAsync();
-                        var mioData = new BELVILORData();
-                        mioData.Date = DateTime.Now;
-                        mioData.Text = result;
-                        if (!string.IsNullOrWhiteSpace(mioData.Text))
-                        {
-                            await App.Database.SaveNewsAsync(mioData);
-                        }
+                        await FetchAndStoreNewsAsync(true);
                     }
                     else
                     {
@@ -129,5 +72,42 @@
             // the JSON parsed to null, this call throws ArgumentNullException.
             return _data.ToList();
         }
+
+        private async Task<string> FetchNewsJsonAsync()
+        {
+            string urlsend = ConfigConnect.PublicConnect();
+            var client = new HttpClient();
+            var uri = urlsend + "ApiPublic/GetListAllNewsPublic";
+            client.BaseAddress = new Uri(uri);
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            HttpResponseMessage res = await client.GetAsync(uri);
+            return await res.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Fetches the news into _data and stores the raw response. The blank check comes before
+        /// any clearing, so an empty or whitespace-only body leaves the older stored copy in place.
+        /// </summary>
+        private async Task FetchAndStoreNewsAsync(bool replaceStored)
+        {
+            string result = await FetchNewsJsonAsync();
+            List<AllGroupNewsModel> postItems = JsonConvert.DeserializeObject<List<AllGroupNewsModel>>(result);
+            _data = postItems;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return;
+            }
+            if (replaceStored)
+            {
+                await App.Database.DeleteNewsAsync();
+            }
+            var mioData = new BELVILORData();
+            // This timestamp is what the 40-minute age check later measures against.
+            mioData.Date = DateTime.Now;
+            // The raw response text is stored instead of the parsed list, so the cached path
+            // later parses exactly what the server sent.
+            mioData.Text = result;
+            await App.Database.SaveNewsAsync(mioData);
+        }
     }
 }
